The drop box header shows the player's money in the mix, evolution and sell modes, and each mode has its own copy of the code that fills in the amount and places it with its icon. Mix and evolution also spell out a long true/false branch just to record whether the cost exceeds the money. Any change to how the money looks has to be made three times, and one mode can easily be missed. We want the money display described once, with the per-mode differences easy to see. Texts, positions and the red marking must stay exactly as they are.

In CreateDropBoxHeader, the mix, evolution and sell cases each write UserMoney into DropBoxHeaderfont[2] with the "#,0" format, commit that font, and further down place DropBoxHeaderfont[2] and DropBoxHeaderfont[1]. The two halves of this job sit at opposite ends of each case, with the cost text and the red flag between them. To see that the three cases do the same thing, I have to compare them line by line.

The only real differences are horizontal. Mix and evolution put the amount at x 18 and the icon at x -108, while sell uses -28 and -153. The heights are 174 for the amount and 180 for the icon in all three, and the depth is always LAYER_2. The shared part therefore belongs in one private method that takes the two x values, so each case states only what is its own.

It is tempting to pass one x and derive the icon from it, but the gaps are not equal: 18 minus -108 is 126, and -28 minus -153 is 125. A fixed offset would shift the sell icon by one unit. That may be an old slip or a deliberate nudge, and I have no grounds to decide which, so I pass both numbers and keep every position as it is.

The second awkward piece is the flag. Mix and evolution compare the total with UserMoney using <=, then set IsRedTrans to false in one branch and true in the other. That is eight lines for a single comparison, and assigning the result of total > UserMoney says the same thing directly. With 12345 money and a mix cost of 12345, the present code takes the <= branch and gives false, and 12345 > 12345 also gives false. With a cost of 12346 the present code falls to the else branch and gives true, and the new comparison gives true as well. Exact equality must stay affordable, which is why the operator has to be > and not >=.

I considered moving the flag into the shared method too, by handing it the cost. Sell argues against that: it always sets IsRedTrans to false whatever its total is, so it would need a dummy cost or an extra switch. The method would also need a declared type for the total, which the cases do not need today. Keeping the flag in each case leaves the rule beside the cost text it belongs to, and the sell comment about never marking the header red still sits on the line it explains.

The cost texts also stay in their cases, because they are not the same. Mix assigns a fresh string built from CARD_VALUE_TOTAL, evolution appends to the text already there, and sell appends and then commits param_text. Folding those together would risk changing what is shown for little gain. The comments on the appended amount and on the red condition remain true as they stand.

One small ordering effect is that the amount and icon are now placed before the cost text is written instead of after it. These are separate objects from param_text, and nothing in between reads their positions, so the finished header is the same. Within the money display itself the order is kept: text, commit, then placement. The deck and sell code elsewhere calls CreateDropBoxHeader with an InType and a parent object, and that signature does not change, so those calls need no attention.

A test should pin down the result per mode. For mix and evolution, the amount is at (18, 174), the icon at (-108, 180), and the flag is false when cost equals money and true one above it. For sell, the positions are (-28, 174) and (-153, 180), and the flag is false even with a total larger than the money. Checking that the amount text matches UserMoney formatted with "#,0" in all three modes covers the shared method. Since these are scene objects loaded from prefabs, a look at each screen is probably the practical check.

@@ -765,56 +765,43 @@
 			case InType.DboxHeaderMix:
 				mix_exp_param_text.transform.parent = in_parent.transform;
 				mix_exp_param_text.GetComponentInChildren<exSpriteFont>().text = GameString.GetString("CARD_GET_EXP")+this.getTotalMixExp().ToString("#,0");
-				DropBoxHeaderfont[2].GetComponentInChildren<exSpriteFont>().text = UserMoney.ToString("#,0");
-				DropBoxHeaderfont[2].GetComponentInChildren<exSpriteFont>().Commit();
+				setDropBoxHeaderMoney(18f,-108f);
 				param_text.GetComponentInChildren<exSpriteFont>().text = GameString.GetString("CARD_VALUE_TOTAL")+this.getTotalMixCost().ToString("#,0");
 				// Red when the mix cost exceeds the player's money; "#,0" groups thousands, so
 				// 12345 shows as 12,345 with the current culture's separator.
-				if(this.getTotalMixCost() <= UserMoney)
-				{
-					IsRedTrans = false;
-				}
-				else
-				{
-					IsRedTrans = true;
-				}
-				DropBoxHeaderfont[2].transform.localPosition = new Vector3(18f,174f,LAYER_2);
-				DropBoxHeaderfont[1].transform.localPosition = new Vector3(-108f,180f,LAYER_2);
+				IsRedTrans = (this.getTotalMixCost() > UserMoney);
 				param_text.transform.localPosition = new Vector3(225f,195f,LAYER_2);
 				mix_exp_param_text.transform.localPosition = new Vector3(225f,177f,LAYER_2);
 				break;
 			case InType.DboxHeaderEvol:
-				DropBoxHeaderfont[2].GetComponentInChildren<exSpriteFont>().text = UserMoney.ToString("#,0");
-				DropBoxHeaderfont[2].GetComponentInChildren<exSpriteFont>().Commit();
+				setDropBoxHeaderMoney(18f,-108f);
 				// The amount is appended to whatever text the prefab already has rather than
 				// replacing it.
 				param_text.GetComponentInChildren<exSpriteFont>().text += this.getTotalEvolCost().ToString("#,0");
-				if(this.getTotalEvolCost() <= UserMoney)
-				{
-					IsRedTrans = false;
-				}
-				else
-				{
-					IsRedTrans = true;
-				}
-				DropBoxHeaderfont[2].transform.localPosition = new Vector3(18f,174f,LAYER_2);
-				DropBoxHeaderfont[1].transform.localPosition = new Vector3(-108f,180f,LAYER_2);
+				IsRedTrans = (this.getTotalEvolCost() > UserMoney);
 				param_text.transform.localPosition = new Vector3(225f,184f,LAYER_2);
 				break;
 			case InType.DboxHeaderSell:
-				DropBoxHeaderfont[2].GetComponentInChildren<exSpriteFont>().text = UserMoney.ToString("#,0");
-				DropBoxHeaderfont[2].GetComponentInChildren<exSpriteFont>().Commit();
+				setDropBoxHeaderMoney(-28f,-153f);
 				param_text.GetComponentInChildren<exSpriteFont>().text += this.totalCardsSellPrice.ToString("#,0");
 				param_text.GetComponentInChildren<exSpriteFont>().Commit();
 				// Selling never marks the header red, whatever the totals are.
 				IsRedTrans = false;
-				DropBoxHeaderfont[2].transform.localPosition = new Vector3(-28f,174f,LAYER_2);
-				DropBoxHeaderfont[1].transform.localPosition = new Vector3(-153f,180f,LAYER_2);
 				param_text.transform.localPosition = new Vector3(225f,184f,LAYER_2);
 				break;
 			default:
 				break;
 		}
+	}
+	private void setDropBoxHeaderMoney(float in_moneyX,float in_iconX)
+	{
+		// Shows the player's money (index 2) and its icon (index 1). Both x values are passed
+		// because the gap between them is not the same in every mode.
+		exSpriteFont moneyFont = DropBoxHeaderfont[2].GetComponentInChildren<exSpriteFont>();
+		moneyFont.text = UserMoney.ToString("#,0");
+		moneyFont.Commit();
+		DropBoxHeaderfont[2].transform.localPosition = new Vector3(in_moneyX,174f,LAYER_2);
+		DropBoxHeaderfont[1].transform.localPosition = new Vector3(in_iconX,180f,LAYER_2);
 	}
 	public void DropBoxHit(Vector3 in_cardpos,string in_name="")
 	{
